Scripting a stored procedure returns a bare collection of strings, with nothing to mark where one entry ends. Once written out as a single script the entries run together, and a CREATE PROCEDURE that follows other statements in the same batch fails. Let the provider configuration carry an optional scriptBatchSeparator setting, such as GO, that follows every scripted entry. Without the setting, scripting results stay as they are.

ScriptStoredProcedure hands back exactly what the manager's method of that name returns, and Initialize uses the configuration for one thing only, which is to create the data provider. So there is no way to ask for scripts in a form that survives being joined into one text. Each entry is probably one statement, with session settings first and the procedure after them; that still has to be checked against the manager. SQL Server wants CREATE PROCEDURE first in its batch, so joining such entries with plain line breaks gives a script that a query tool rejects.

I make this a setting because the collection suits anyone who executes the entries one at a time, and for them a GO entry would be an error, since it is a tool command and not T-SQL. The default therefore has to be no separator. Taking the text from configuration rather than fixing GO in the code also serves tools that use another marker. The SQL provider derives from this class and overrides only the query methods, so it picks the setting up with no work of its own.

The setting belongs to this class and not to DataProviderFactory, which may object to a key it does not know. When the key is present I pass the factory a copy without it, so the caller's collection is not altered. When it is absent, the same collection goes through as today, and a null configuration still reaches the factory as null. I store the separator only after the factory call succeeds, so a failed Initialize does not leave a new separator beside the old provider.

Take a manager result of "SET ANSI_NULLS ON" and "CREATE PROCEDURE dbo.A AS SELECT 1". At present the caller gets those two entries. With scriptBatchSeparator set to GO it gets four: the SET entry, GO, the CREATE entry, GO. Without the setting, or with an empty one, it still gets the two. I put a separator after the last entry as well, so that scripts of several procedures can be written one after another without the next one landing in the previous batch. An empty result stays empty, and a null result is returned as null.

I build a new collection instead of inserting into the manager's, because I do not want to alter an object that the manager supplied. That happens after the manager is disposed, so the comment about the returned collection has to speak of the manager's own collection instead. A test should pin down the four-entry order, the unchanged result when the setting is missing or empty, and that the caller's configuration still contains the key after Initialize. It should also check that a second Initialize without the setting turns the separators off again.

@@ -13,13 +13,29 @@
 	/// </summary>
 	internal abstract class DashboardDeploymentDataProvider : IDashboardDeploymentDataProvider, IDashboardDeploymentDataProviderInternal
 	{
+		/// <summary>
+		/// Optional setting: text, such as GO, that follows every entry of a scripted procedure.
+		/// </summary>
+		private const string ScriptBatchSeparatorKey = "scriptBatchSeparator";
+
 		private DataProvider provider;
+		private string scriptBatchSeparator;
 
 		public void Initialize(NameValueCollection config)
 		{
+			string separator = config == null ? null : config[ScriptBatchSeparatorKey];
+			if (separator != null)
+			{
+				// The setting is meant for this class only, so the factory gets a copy without it
+				// and the caller's collection stays untouched.
+				config = new NameValueCollection(config);
+				config.Remove(ScriptBatchSeparatorKey);
+			}
+
 			// Must run before any query: until then Provider is null and every subclass call that
 			// uses it fails.
 			provider = DataProviderFactory.Create(config);
+			scriptBatchSeparator = separator;
 		}
 
 		/// <summary>
@@ -82,14 +98,27 @@
 			// returned itself.
 			StringCollection result = new StringCollection();
 
-			// The manager is disposed on leaving the block, so the returned collection must be
-			// fully built before then.
+			// The manager is disposed on leaving the block, so its collection must be fully
+			// built before then.
 			using (var manager = DbConnectionDefinition.GetDefaultConnection().CreateDataObjectManager())
 			{
 				result = manager.ScriptStoredProcedure(storedProcedure);
 			}
 
-			return result;
+			if (result == null || string.IsNullOrEmpty(scriptBatchSeparator))
+			{
+				return result;
+			}
+
+			// The last entry gets a separator too, so that several scripts can be joined.
+			StringCollection separated = new StringCollection();
+			foreach (string entry in result)
+			{
+				separated.Add(entry);
+				separated.Add(scriptBatchSeparator);
+			}
+
+			return separated;
 		}
 	}
 }
